ExpanderView has an IsExpanded dependency property, but the control never tells its host when that value changes. A page that wants to load details when the section opens, or release something when it closes, has to register its own callback on the dependency property or poll the value. Hosts should be able to subscribe to opening and closing separately, both from markup and from code. The notification must arrive whichever way the value changes: binding, style or direct assignment. It must not arrive when the value stays the same. Existing uses of the control should behave as they do now.

IsExpanded is a plain dependency property today. IS_EXPANDED_PROPERTY is registered with new PropertyMetadata(false), which supplies a default value and nothing else. When the value changes, the property store records it and no code of this class runs. The control therefore has a state that its host probably cares about, but it offers no event for the moment that state changes.

A host can work around this, because IS_EXPANDED_PROPERTY is public and RegisterPropertyChangedCallback accepts it. That approach is awkward, though. The host has to keep a token to unregister, it has to read IsExpanded back to learn which direction the change went, and it cannot attach the callback as an attribute in markup. For a control whose main interaction is opening and closing, two ordinary events are a better fit. I call them Expanded and Collapsed, so that each name states the transition it reports.

The tempting place to raise them is the IsExpanded setter, but that would be wrong. The comment at the top of the source says that values from bindings, styles or code all land in the same property store, and the store can be written without going through the wrapper. A binding or a style setter can apply its value with SetValue directly, so events raised in the setter would be missed in those cases. The setter would also have to compare old and new values itself, since it runs on every assignment. A PropertyChangedCallback in the metadata sits behind all of these routes, and the property system calls it only when the effective value changes.

The registration therefore becomes new PropertyMetadata(false, OnIsExpandedChanged). The default stays false, and so do the registered name and the property type. The callback has to be static, because the metadata belongs to the type and not to one instance, so it casts the sender to ExpanderView and raises the event on that instance. It reads the new state from args.NewValue. That cast to bool is safe because the property is registered as typeof(bool) with a non-null default.

Take a new control with a handler on each event and assign IsExpanded = true. Under the present registration the stored value goes from false to true and this class does nothing further. With the callback, NewValue is true, so Expanded is raised once and Collapsed is not. Assigning true a second time leaves the effective value as it was, so neither event fires. Assigning false afterwards gives a NewValue of false and raises Collapsed once. Clearing the local value of an expanded control also falls back to the default false, provided no style supplies true, and that raises Collapsed too.

I considered a single event that carries the new state in its arguments. It would need either a custom argument type or a handler that reads IsExpanded and branches every time. With two events a host subscribes only to the transition it needs, and plain EventHandler with EventArgs.Empty is enough because the event name already carries the information. EventHandler and EventArgs live in System, so I import that namespace next to the other System imports.

Timing needs some care. The callback runs after the store holds the new value, so a handler that reads IsExpanded sees the state the event describes. A value applied before any handler is attached passes silently, because the null-conditional Invoke does nothing without subscribers. A host that attaches late should check IsExpanded once itself. A handler may also assign IsExpanded again, which raises the opposite event from inside the first one. That follows from the value really changing twice, so I do not suppress it.

Existing callers are unaffected. The XAML type info reads IsExpanded through its getter and runs the class constructor of ExpanderView, and both still work because the static field only gains a delegate to a static method. One thing still has to be checked in the markup: a click by the user raises these events only if the inner expander writes its state back to IsExpanded, which probably means a two-way binding. If that binding is one-way, the events cover only changes made by the host.

A test should create the control on the UI thread, count both events, and pin the sequence true, true, false to one Expanded and one Collapsed. It should also write through SetValue with IS_EXPANDED_PROPERTY instead of the wrapper and expect the same counts, because that is the route a setter-based solution would miss. Finally, it should confirm that a new control still reads false and that changing the value without subscribers does not throw.

@@ -2,6 +2,8 @@
  * Defines a user control exposing a header string, a sequence of InfoMap items and an expanded
  * flag as dependency properties. Each wrapper property reads and writes only through GetValue and
  * SetValue, so values from bindings, styles or code all land in the same property store.
+ * The Expanded and Collapsed events are raised from the change callback of that store, not from
+ * the wrapper, so they report a change of the expanded flag whichever way it was made.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -9,6 +11,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -20,6 +23,18 @@
 {
     public sealed partial class ExpanderView : UserControl
     {
+        /// <summary>
+        /// Raised after IsExpanded changes from false to true, whether a binding, a style or code
+        /// made the change. IsExpanded already holds the new value at that point.
+        /// </summary>
+        public event EventHandler Expanded;
+
+        /// <summary>
+        /// Raised after IsExpanded changes from true to false, including when a cleared value falls
+        /// back to the default. IsExpanded already holds the new value at that point.
+        /// </summary>
+        public event EventHandler Collapsed;
+
         /// <summary>
         /// Registered under the name Header with a null default; that string must match the wrapper
         /// property's name for markup bindings to resolve it.
@@ -59,10 +74,11 @@
         }
 
         /// <summary>
-        /// Defaults to false, so IsExpanded reads false until a caller or binding sets it.
+        /// Defaults to false, so IsExpanded reads false until a caller or binding sets it. Every
+        /// change of the value runs OnIsExpandedChanged, which raises Expanded or Collapsed.
         /// </summary>
         public static readonly DependencyProperty IS_EXPANDED_PROPERTY =
-                                                  DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExpanderView), new PropertyMetadata(false));
+                                                  DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExpanderView), new PropertyMetadata(false, OnIsExpandedChanged));
 
         public bool IsExpanded
         {
@@ -80,5 +96,23 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Static because the property metadata is shared by all instances; the sender is the control
+        /// whose value changed. The property system does not call this when the value stays the same.
+        /// </summary>
+        private static void OnIsExpandedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ExpanderView view = (ExpanderView)sender;
+
+            if ((bool)args.NewValue)
+            {
+                view.Expanded?.Invoke(view, EventArgs.Empty);
+            }
+            else
+            {
+                view.Collapsed?.Invoke(view, EventArgs.Empty);
+            }
+        }
     }
 }
